When a held position is sold with a profit limit or a loss stop, the order can carry a price with a long fractional tail, because the average position price rarely divides evenly. The confirmation text shows a shortened figure, so the user approves one price and another is submitted. In the combined case the limit is even quoted at a different precision from the stop.

The limit and stop in the order, the quoted text and the returned reference price should all be the same value, at the symbol's order decimals. Sales at prices already within those decimals must stay exactly as they are.

The price of a conditional sale starts from posPrice, which returns TotalPositionVal divided by LeavesQty. That is a decimal division, so anything that does not divide evenly comes back with as many digits as the type can hold. sellOrd then adds the mapped profit offset n1 or subtracts the mapped loss offset n2, and uses the result straight away as limitP or stopP.

Nothing between that arithmetic and the Order constructor brings the price to a usable precision. In the two branches with a profit limit, limitP goes in as the Sasine price; in the two with a loss, stopP goes into the trigger, as a stop-loss-market trigger when both conditions are set and as TrgStopPx when only the loss is. The same raw value is also returned as the third tuple item, so whoever reads the reference price gets the tail as well.

The text is where the precision is lost. Stop prices, and the limit in the profit-only branch, go through priceStr with _ordDecsNum, which formats to the order decimals. The combined branch sends its limit through toCommaSepV instead, which allows up to two decimals whatever _ordDecsNum says. So the message can disagree with the order, and inside one sentence the two prices can follow different rules.

Take a position worth 100000 with 300 left, a mapped profit of 50, a mapped loss of 30 and _ordDecsNum at 0. The average is 333.333 recurring. Today the order's limit is 383.333 recurring and its stop 303.333 recurring, while the text quotes the limit as 383.33 and the stop, assuming priceStr does plain rounding, as 303. With the price rounded first, the order carries 383 and 303, the text says 383 and 303, and the reference price is 383.

Now take an average of 500 with the same offsets. The limit is 550 and the stop 470 both before and after, because rounding a whole number to zero decimals leaves it alone, and the wording is the same too. That is the case to protect: a profit of 10000 and a loss of 6000 quoted as 1,050 and 970 is already an expectation in this program, and those prices are whole.

I want the rounding to happen once, at the moment limitP or stopP is formed, and everything downstream to read that local. Rounding only inside the formatting calls is effectively what happens now and is the cause of the mismatch. Rounding only in the order would leave the reference price wrong. A single value shared by the order, the text and the tuple cannot drift.

Rounding posPrice itself looks tempting because it is one line, but it is wrong. The offset can carry a fraction of its own, since UnitQtyDivider and UnitQtyRatioDivider probably divide by the quantity they are given, so the sum would still need rounding. Rounding twice can also move the result: 333.4 plus 50.3 is 383.7 and becomes 384, whereas rounding the average first gives 383.3 and then 383. So posP stays exact and only the final prices are rounded.

For the midpoint I choose away from zero rather than the default of Math.Round, which goes to the even neighbour. Decimal formatting in .NET rounds halves away from zero, so this choice keeps the order in line with the figure priceStr most likely shows today. With the default, 382.5 would become 382 although the text would have read 383. I also leave the direction neutral: always rounding a limit up or a stop down would be a trading policy, and nobody has asked for one.

The combined text needs a little more care. Switching its limit to priceStr would align it with the other branches, but I would have to confirm that priceStr groups thousands and treats trailing zeros the same way, and the wording should not shift for prices that are fine now. Keeping toCommaSepV would fall short the other way if a symbol has more than two order decimals. A grouped format whose optional digits follow _ordDecsNum avoids both: 1050 still reads 1,050, 10.5 still reads 10.5, and 0.1234 at four decimals is quoted in full.

Each of the three conditional branches also spells out the whole positional Order constructor just to change the price type, price and trigger. Since each of them needs its price corrected, I would rather have one method copy the order with those three terms, so the rounded value has a single route into it. Order type stays Zaraba, and quantity, expiry day and the remaining fields are copied as they are now. The profit-only branch keeps passing the incoming TriggerOpt, and the loss-only branch keeps Nariyuki at price 0.

The thing to check outside this method is when _ordDecsNum gets its value. It starts at 0, and the flow probably assigns it when it starts, before any sale can be built. If some path left it at 0 for a symbol traded in cents, the text would already be quoting whole units, but the order would now follow it: 10.55 would be sent as 11. That matters more than a display slip, so the assignment should be confirmed for every kind of security that reaches sellOrd. The comment on the field should also say that it governs the submitted price and not only its formatting.

Some neighbouring matters stay as they are. A very small offset can round away, so a limit of 500.3 becomes 500 at zero decimals, which matches what can be quoted. Rounding to decimals is also not the same as snapping to a tick: where the tick is coarser than the last decimal, the price may still need adjusting, and that depends on tick data this calculation does not use. A zero LeavesQty still throws before any branch is chosen.

Tests should use a position that does not divide evenly and cover all three conditional branches. With the 100000 over 300 example, each should check the order's price or trigger, the figures in the message and the third item together, because their agreement is the point. One combined case with two order decimals should expect 383.33 and 303.33 in the order, and one landing on a half, such as an average of 332.5 plus 50, should expect 383 so that the midpoint rule is fixed.

Two more cases guard what must not move: the whole-number position with limit 550 and stop 470, including its exact combined text, and a profit-only sale with an incoming trigger that has to come through intact. An order with distinct values in its other fields is worth using there, since a slip in positional arguments is the easiest mistake to make when the copying moves into one method. If the screen's own condition captions are computed from the average separately, they may still show a longer fraction; that is a display question to look at afterwards and does not affect what is submitted.

@@ -39,8 +39,10 @@
         internal MELSALIN.Common.CommonUtil.Subject<string> _nameSub;
         internal string _tickSizeGrp;
         /// <summary>
-        /// Number of decimals that priceStr uses for limit and stop prices in sellOrd; it starts at
-        /// 0, so those prices format with no decimals until something assigns it.
+        /// Number of decimals of an order price. sellOrd rounds its limit and stop prices to it
+        /// before they go into the order, and priceStr formats them with it. It starts at 0, so
+        /// those prices are whole numbers, in the order as well as in the text, until something
+        /// assigns it.
         /// </summary>
         internal int _ordDecsNum;
         internal int _decsNum;
@@ -86,14 +88,16 @@
         internal MELSALIN.Common.CommonUtil.Subject<bool> _useProfitSub;
         /// <summary>
         /// Number box for the profit offset, which sellOrd adds to the position price after mapping
-        /// it through UnitQtyDivider.
+        /// it through UnitQtyDivider. The sum is rounded to the order decimals, not the offset
+        /// itself.
         /// </summary>
         internal MELSALIN.Model.ModelCommonUtil.NumBoxVM _profitNBox;
         internal MELSALIN.Common.CommonUtil.Subject<string> _profitRatioSub;
         internal MELSALIN.Common.CommonUtil.Subject<bool> _useLossSub;
         /// <summary>
         /// Number box for the loss offset, which sellOrd subtracts from the position price after
-        /// mapping it through UnitQtyRatioDivider.
+        /// mapping it through UnitQtyRatioDivider. The difference is rounded to the order decimals,
+        /// not the offset itself.
         /// </summary>
         internal MELSALIN.Model.ModelCommonUtil.NumBoxVM _lossNBox;
         internal MELSALIN.Common.CommonUtil.Subject<string> _lossRatioSub;
@@ -474,6 +478,44 @@
         }
 
         /// <summary>
+        /// Rounds a computed price to the decimals an order may carry (_ordDecsNum): with 0
+        /// decimals 383.333 becomes 383, with 2 it becomes 383.33. Halves go away from zero, as
+        /// decimal formatting does, so 382.5 becomes 383.
+        /// </summary>
+        internal decimal roundOrdPrice(decimal price)
+        {
+            return Math.Round(price, this._ordDecsNum, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Thousands separators and at most _ordDecsNum decimals in the current culture, so a price
+        /// from roundOrdPrice is always shown in full: 1050 becomes "1,050", and 10.5 with 2
+        /// decimals becomes "10.5".
+        /// </summary>
+        internal string ordPriceCommaS(decimal price)
+        {
+            return price.ToString("#,0." + new String('#', this._ordDecsNum));
+        }
+
+        /// <summary>
+        /// Copies the order with the price terms of a conditional sale: order type becomes Zaraba,
+        /// and price type, price and trigger are the given ones. Every other field, the expiry day
+        /// included, is kept. The price is used as it is, so the caller rounds it first and quotes
+        /// the same value in its message.
+        /// </summary>
+        internal MELSALIN.Model.OrderUtil.Order withSellPrice(
+            MELSALIN.Model.OrderUtil.Order order, MELSALIN.Model.BaseDef.PriceT priceT, decimal price,
+            FSharpOption<MELSALIN.Model.OrderUtil.Trigger> triggerOpt)
+        {
+            return
+                new MELSALIN.Model.OrderUtil.Order(
+                    order.ExecM, order.Pass, order.ChkInsider, order.Symbol, order.Exchange, order.SecT, order.Side,
+                    order.CashMrgn, order.MarginTradeType, MELSALIN.Model.BaseDef.OrderType.Zaraba, priceT, price, order.Qty,
+                    order.ClosePosTOpt, triggerOpt, order.TimeTriggerOpt, order.UTurnOpt, order.TIForce,
+                    order.ExpireDay, order.ClosePosIdsOpt, order.AccountType, order.OrdRoute);
+        }
+
+        /// <summary>
         /// Thousands separators and at most two decimals in the current culture: 1234567.891
         /// becomes "1,234,567.89" and 0 becomes "0".
         /// </summary>
@@ -538,13 +580,16 @@
         /// pair first, then the loss pair, then the error check, then market. The third tuple item
         /// is the reference price: limitP whenever a profit limit is set, stopP for a loss-only
         /// stop, otherwise curP. For example, position price 500, mapped profit 50 and mapped loss
-        /// 30 give limit 550 and stop 470. The order's Qty is never changed; restQty only feeds the
-        /// two mappers.
+        /// 30 give limit 550 and stop 470. Both prices are rounded to _ordDecsNum decimals before
+        /// they go into the order, the message and the third item, so all three agree: position
+        /// price 333.333 with no decimals gives limit 383 and stop 303. The order's Qty is never
+        /// changed; restQty only feeds the two mappers.
         /// </summary>
         internal Tuple<MELSALIN.Model.OrderUtil.Order,string,decimal> sellOrd(MELSALIN.Model.CommonType.PosSum p, MELSALIN.Model.OrderUtil.Order order, decimal curP)
         {
             // Computed before any branch, so a position with zero LeavesQty throws even when the
-            // market fallback would be taken.
+            // market fallback would be taken. It stays unrounded: only the final limit and stop
+            // are rounded, because rounding twice could shift them.
             decimal posP = this.posPrice(p);
             decimal restQty = this.pToUnitQty(p);
             bool p1 = this._useProfitSub.Value;
@@ -557,22 +602,21 @@
                 {
                     var n1 = n1Opt.Value;
                     var n2 = n2Opt.Value;
-                    // Limit above and stop below the average position price. The limit goes into
-                    // the Sasine price and the stop into a stop-loss-market trigger.
-                    var limitP = posP + n1;
-                    var stopP = posP - n2;
+                    // Limit above and stop below the average position price, both rounded to the
+                    // order decimals. The limit goes into the Sasine price and the stop into a
+                    // stop-loss-market trigger.
+                    var limitP = this.roundOrdPrice(posP + n1);
+                    var stopP = this.roundOrdPrice(posP - n2);
 
                     var newOrder =
-                        new MELSALIN.Model.OrderUtil.Order(
-                            order.ExecM, order.Pass, order.ChkInsider, order.Symbol, order.Exchange, order.SecT, order.Side,
-                            order.CashMrgn, order.MarginTradeType, MELSALIN.Model.BaseDef.OrderType.Zaraba, MELSALIN.Model.BaseDef.PriceT.Sasine, limitP, order.Qty,
-                            order.ClosePosTOpt, FSharpOption<MELSALIN.Model.OrderUtil.Trigger>.Some(MELSALIN.Model.OrderUtil.Trigger.NewTrgStopLossMarket(stopP)), order.TimeTriggerOpt, order.UTurnOpt, order.TIForce,
-                            order.ExpireDay, order.ClosePosIdsOpt, order.AccountType, order.OrdRoute);
+                        this.withSellPrice(
+                            order, MELSALIN.Model.BaseDef.PriceT.Sasine, limitP,
+                            FSharpOption<MELSALIN.Model.OrderUtil.Trigger>.Some(MELSALIN.Model.OrderUtil.Trigger.NewTrgStopLossMarket(stopP)));
                     var funcB =
                         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<decimal, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, decimal, string>>("この注文は儲け:指値%s、損:逆指値%s以下になったら成行(%M%s)で発注します。"));
                     return Tuple.Create(
                         newOrder,
-                        funcB.Invoke(this.toCommaSepV(limitP) + this._priceUnitNameSub.Value)
+                        funcB.Invoke(this.ordPriceCommaS(limitP) + this._priceUnitNameSub.Value)
                         .Invoke(MELSALIN.Model.ModelCommonUtil.priceStr(this._ordDecsNum, stopP) + this._priceUnitNameSub.Value)
                         .Invoke(order.Qty)
                         .Invoke(this._qtyUnitNameSub.Value),
@@ -580,16 +624,13 @@
                 }
                 else
                 {
-                    // Profit limit only. The order becomes a Sasine at limitP, and the incoming
-                    // trigger is kept unchanged.
+                    // Profit limit only. The order becomes a Sasine at limitP, rounded to the order
+                    // decimals, and the incoming trigger is kept unchanged.
                     var n1 = n1Opt.Value;
-                    var limitP = posP + n1;
-                    var newOrder = 
-                        new MELSALIN.Model.OrderUtil.Order(
-                            order.ExecM, order.Pass, order.ChkInsider, order.Symbol, order.Exchange, order.SecT, order.Side,
-                            order.CashMrgn, order.MarginTradeType, MELSALIN.Model.BaseDef.OrderType.Zaraba, MELSALIN.Model.BaseDef.PriceT.Sasine, limitP, order.Qty,
-                            order.ClosePosTOpt, order.TriggerOpt, order.TimeTriggerOpt, order.UTurnOpt, order.TIForce,
-                            order.ExpireDay, order.ClosePosIdsOpt, order.AccountType, order.OrdRoute);
+                    var limitP = this.roundOrdPrice(posP + n1);
+                    var newOrder =
+                        this.withSellPrice(
+                            order, MELSALIN.Model.BaseDef.PriceT.Sasine, limitP, order.TriggerOpt);
                     // The four arguments are price string, price unit name, quantity and quantity
                     // unit name, in that order.
                     var funcB = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<decimal, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, decimal, string>>("※この注文は指値%s%s(%M%s)で発注します。"));
@@ -605,15 +646,13 @@
             else if (p2 && n2Opt != null)
             {
                 // Loss only. The order stays Nariyuki at price 0 and gets a TrgStopPx trigger at
-                // stopP below the position price.
+                // stopP below the position price, rounded to the order decimals.
                 var n2 = n2Opt.Value;
-                var stopP = posP - n2;
+                var stopP = this.roundOrdPrice(posP - n2);
                 var newOrder =
-                    new MELSALIN.Model.OrderUtil.Order(
-                        order.ExecM, order.Pass, order.ChkInsider, order.Symbol, order.Exchange, order.SecT, order.Side,
-                        order.CashMrgn, order.MarginTradeType, MELSALIN.Model.BaseDef.OrderType.Zaraba, MELSALIN.Model.BaseDef.PriceT.Nariyuki, 0, order.Qty,
-                        order.ClosePosTOpt, FSharpOption<MELSALIN.Model.OrderUtil.Trigger>.Some(MELSALIN.Model.OrderUtil.Trigger.NewTrgStopPx(stopP)),
-                        order.TimeTriggerOpt, order.UTurnOpt, order.TIForce, order.ExpireDay, order.ClosePosIdsOpt, order.AccountType, order.OrdRoute);
+                    this.withSellPrice(
+                        order, MELSALIN.Model.BaseDef.PriceT.Nariyuki, 0m,
+                        FSharpOption<MELSALIN.Model.OrderUtil.Trigger>.Some(MELSALIN.Model.OrderUtil.Trigger.NewTrgStopPx(stopP)));
                 var funcB = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<decimal, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, decimal, string>>("※この注文は逆指値%s%s以下になったら成行(%M%s)で発注します。"));
                 return Tuple.Create(
                     newOrder,
